The fake SMTP listener accepts a message of any size. It buffers the whole text in memory and, when file output is on, writes all of it to disk. It also gives a client no way to learn a limit or to be refused, so code that sends mail cannot be tested against a server that turns away oversized messages. Add an optional, settable maximum message size. Off by default, behaviour must stay exactly as today. When it is set, the limit should be advertised the standard SMTP way, a declared oversize message should be refused at MAIL, and oversized data should be rejected and not saved.

Today the session loop treats `DATA` as unconditional. After the 354 prompt it reads lines until a lone "." and undoes the dot-stuffing on each one. It appends every line to a `StringBuilder`, hands the result to `Received`, and answers "250 OK". `MAIL`, `EHLO`, `HELO`, `RCPT`, `RSET` and `NOOP` all share one branch that answers "250 OK" without looking at their arguments. Nothing in this path bounds how much is read or kept. Nothing lets a client see a failure other than 502 for an unknown command.

The need comes from what this class is for. It is a stand-in server that a game talks to while mail-sending code is developed and tested. A real server has a size limit, announces it through the SIZE extension and refuses messages over it with 552. Client code that should handle that refusal cannot be exercised here. A runaway client can also grow the builder and the .eml file without bound. That is a weak point because `Received` writes the full text whenever `OutputToFile` is set, and `MailServer` sets it.

I add one option, `MaxMessageSize`, a long in bytes, where zero means no limit. Zero is the default, so `MailServer` and the existing test, which never set it, see the same replies and the same files as before. The setter refuses negative values with `ArgumentOutOfRangeException`. It is read on the background thread but meant to be set before `Start`, like `OutputToFile`. A private backing field is enough for that.

The limit acts in three places, and each matches how SIZE works on real servers. When the limit is set, `EHLO` gets a two-line reply, "250-localhost" and then "250 SIZE n", so a client can learn the limit up front. Without a limit it still answers the single "250 OK". `HELO` keeps its plain reply, because HELO sessions have no extensions. That means `EHLO` and `MAIL` leave the shared branch, and the remaining condition lists only `HELO`, `RCPT`, `RSET` and `NOOP`.

At `MAIL`, a client that announces a size with a "SIZE=" parameter above the limit gets "552 Message size exceeds fixed maximum message size" instead of "250 OK". A new static helper, `DeclaredSize`, splits the line on spaces and looks for a part that starts with "SIZE=", ignoring case. It parses the rest with `long.TryParse`. A missing or malformed parameter counts as zero, which is never too large, so such lines still get 250 as today.

At `DATA`, the listener counts the size while it reads. I considered stopping the read as soon as the count passes the limit and answering at once. That would break the session: the client keeps sending text, and every remaining line would be read as a command and answered with 502. The loop therefore still reads up to the lone ".". That end marker is the only place where the protocol lets the server reply. The loop just stops appending to the builder once the limit is passed, so memory stays bounded even if the transfer itself is not. A comment on the rejection branch says why the whole text was still read.

The count is taken per line after unstuffing, as the line length plus two for the CRLF. That follows the line's size on the wire minus the stuffed dot, which is what SIZE is meant to measure. It is not the length of the stored file, since `AppendLine` uses the platform newline. The reader is ASCII, so each received byte becomes one char, and the char count equals the byte count. Once the running size is over the limit it can only grow, so the check inside the loop and the one after it always agree.

A small `IsTooLarge` helper holds the rule "limit set and size above it". That way the `MAIL` check, the per-line check and the final check cannot drift apart. It compares with a strict greater-than, so a message of exactly the limit is accepted, as the SIZE extension intends. A rejected message is logged through `Debug.Log` with its counted size and the limit. It is not passed to `Received`, so no "mail received" log and no .eml file appear for it.

Take an example with a limit of 100. A message made of "Subject: hi", an empty line and "hello" counts 13 + 2 + 7 = 22 bytes. It is accepted, logged and saved exactly as today, with "250 OK". Set the limit to 10, and the first line alone makes 13. Nothing is appended, the rest is read and discarded, the reply is 552, and no file is written. Today the same input gives 250 and a file. Similarly, "MAIL FROM:<x> SIZE=5000" with a limit of 1000 now answers 552 where it answered 250 before. With no limit it still answers 250.

One edge case stays as before. If the client drops the connection in the middle of `DATA`, `ReadLine` returns null and the loop ends. With no limit, or under it, the partial text is handed to `Received` as today, and the write of "250 OK" most likely fails into the catch. Over the limit, the 552 write fails the same way. No state is kept between `MAIL` and `DATA`, so after a refused `MAIL` a client that goes on anyway is still judged by the actual count at `DATA`.

The class summary mentions the size limit, so it still describes what the listener does. Nothing else outside this class needs to change. `MailServer` probably wants to expose the option later, but that is a separate step.

A test should pin down the default: no EHLO SIZE line, and a large message still saved with "250 OK". With a small limit set, it should check the two-line EHLO reply, a 552 for an oversize "SIZE=" on `MAIL`, and a 552 after a long `DATA` with no new file in the mails folder. It should also check that a message of exactly the limit still gets "250 OK", and that the session still reaches "221 Bye" on `QUIT` after a rejection, so the thread ends as the existing liveness test expects.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Listens on one address and port, holds a plain SMTP session with one client on a background
-    /// thread, and stops listening once that client has quit or gone.
+    /// thread, and stops listening once that client has quit or gone. A message size limit can be set,
+    /// which EHLO then advertises as SIZE and which larger messages are refused with 552.
     /// </summary>
     public class MailListener
     {
@@ -18,8 +19,26 @@
         private readonly TcpListener listener;
         private Thread thread;
         private string mailFolder;
+        private long maxMessageSize;
 
         public bool OutputToFile { get; set; }
+
+        /// <summary>
+        /// Largest message in bytes that is accepted, counting each line of the text with its CRLF.
+        /// Zero, the default, means no limit. Set it before Start.
+        /// </summary>
+        public long MaxMessageSize
+        {
+            get { return maxMessageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                }
+                maxMessageSize = value;
+            }
+        }
 
         public bool IsThreadAlive
         {
@@ -68,15 +87,46 @@
                         {
                             writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                             StringBuilder mail = new StringBuilder();
+                            long size = 0;
                             while ((line = reader.ReadLine()) != null && line != ".")
                             {
                                 // A leading dot of the text was doubled by the client.
-                                mail.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
+                                string text = line.StartsWith("..") ? line.Substring(1) : line;
+                                size += text.Length + 2;
+                                if (!IsTooLarge(size))
+                                {
+                                    mail.AppendLine(text);
+                                }
                             }
-                            Received(mail.ToString());
-                            writer.WriteLine("250 OK");
+                            if (IsTooLarge(size))
+                            {
+                                // The whole text is still read, since only its end lets the server reply.
+                                Debug.Log("mail rejected: " + size + " bytes exceed the limit of " + maxMessageSize);
+                                writer.WriteLine("552 Message size exceeds fixed maximum message size");
+                            }
+                            else
+                            {
+                                Received(mail.ToString());
+                                writer.WriteLine("250 OK");
+                            }
                         }
-                        else if (command == "HELO" || command == "EHLO" || command == "MAIL" || command == "RCPT" || command == "RSET" || command == "NOOP")
+                        else if (command == "EHLO")
+                        {
+                            if (maxMessageSize > 0)
+                            {
+                                writer.WriteLine("250-localhost");
+                                writer.WriteLine("250 SIZE " + maxMessageSize);
+                            }
+                            else
+                            {
+                                writer.WriteLine("250 OK");
+                            }
+                        }
+                        else if (command == "MAIL")
+                        {
+                            writer.WriteLine(IsTooLarge(DeclaredSize(line)) ? "552 Message size exceeds fixed maximum message size" : "250 OK");
+                        }
+                        else if (command == "HELO" || command == "RCPT" || command == "RSET" || command == "NOOP")
                         {
                             writer.WriteLine("250 OK");
                         }
@@ -97,6 +147,28 @@
             }
         }
 
+        private bool IsTooLarge(long size)
+        {
+            return maxMessageSize > 0 && size > maxMessageSize;
+        }
+
+        // Reads the SIZE=n parameter of a MAIL command; zero if there is none or it is not a number.
+        private static long DeclaredSize(string line)
+        {
+            foreach (string part in line.Split(' '))
+            {
+                if (part.StartsWith("SIZE=", StringComparison.OrdinalIgnoreCase))
+                {
+                    long size;
+                    if (long.TryParse(part.Substring(5), out size))
+                    {
+                        return size;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void Received(string mail)
         {
             Debug.Log("mail received:\n" + mail);
